Several connection-tree commands give up without a word. Adding a connection or folder where the tree does not allow it does nothing at all, and so does deleting or moving a selection that includes managed items. The user cannot tell a refusal from a missed click, and in a large selection cannot tell which item is to blame. When one of these commands is refused, tell the user that nothing happened, why, and which items stand in the way, keeping the message a reasonable size. What is allowed must not change, and an empty selection should stay silent.

The four commands concerned all follow the same pattern: they ask the tree view model whether the change is allowed, and when the answer is no they return. NewConnection and NewFolder test Tree.AcceptsChildren(parent) and leave with a bare return. Delete tests Tree.AnyManagedWithin(top) and returns false. MoveTo tests Tree.AnyManaged(nodes) and returns. None of them opens anything on that path, and the comments on three of them admit as much.

The rule itself is fine; the silence is the problem. A refusal looks exactly like a command that never ran. It is worst for Delete, because the check looks inside folders: a user can pick a perfectly ordinary folder, ask to delete it, and get no reaction because something managed sits further down. Nothing on screen connects the failure to that folder.

Delete and MoveTo also fold two different situations into one condition. An empty selection and a selection with managed nodes share a single if, so there is no point at which only the second could be explained. An empty selection deserves no message, since there is nothing to name and nothing was really asked for. I therefore split each condition in two: the empty case returns first, as quietly as today, and the managed case gets its own branch that speaks before it returns.

One alternative is to act on the allowed part of the selection and skip the managed part. I reject it because it changes what the commands do. Deleting seven of eight selected items is a surprise that is hard to take back, and the present behaviour deliberately treats the selection as a whole. Explaining the refusal leaves the choice with the user, who can deselect the named items and try again.

Another alternative is to hand a reason back and let each view show it. The methods have fixed signatures that the tree view and the folder view both use, and the tree view acts on the boolean from Delete to decide whether to restore focus. Changing that contract would spread the wording over two places. This class already owns the message boxes for the tree, so the explanation belongs here, and Delete keeps returning false after a refusal.

For the two New commands I put the question and the explanation together in CanAddTo, which returns true when AcceptsChildren does and otherwise shows the message and returns false. The view model remains the only judge. IsManaged is consulted afterwards purely to choose the wording: a managed folder is described as managed, while any other folder that refuses children gets a plainer sentence. I do not want to claim a folder is managed merely because it refused, as AcceptsChildren may have other reasons.

Naming the culprits needs the same notion of managed that each command uses, or the message would contradict the decision. MoveTo looks only at the selected nodes themselves, so its list is those for which IsManaged holds. Delete looks at the contents too, so its list comes from HoldsManaged, which puts the very question Delete asks, AnyManagedWithin, to one node at a time. Filtering Delete's list with IsManaged instead would leave it empty in precisely the confusing case, an ordinary folder with a managed node inside.

Take a selection of an unmanaged folder called Work, which holds a managed connection, and an unmanaged connection to db1. Today top has two entries, AnyManagedWithin is true, and Delete returns false with nothing shown. With the change it still returns false, but first a box titled Delete says that nothing was deleted because these selected items are managed or contain managed items, and lists Folder "Work". The db1 connection is not listed, because it is not in the way. The same selection passed to MoveTo still opens the dialog, since neither selected node is itself managed.

A large selection needs a limit, because a message box does not scroll and a long list could push the OK button off the screen. RefusalText names at most eight items and sums up the rest. Ten managed connections passed to MoveTo give no reaction today; with the change they give eight lines followed by "and 2 more". Exactly eight give eight lines and no summary. The folder named by the New commands is always a single entry, so the limit never affects it.

Describing a node takes a little care. Folders have a Name, which I quote so that odd spacing stays readable. Connections are identified by Host, which is what a user recognises, and a blank host gets its own wording so that no line trails off after "Connection to". Two connections to the same host produce two identical lines; that is slightly repetitive but honest about the count. There is also a neutral fallback for any other kind of node, so that the switch cannot throw while it is explaining something.

ShowRefusal removes repeated nodes before describing them. Delete already reduces its selection to the topmost nodes, but MoveTo takes the list as it arrives, and naming the same item twice would make the user look for a second one. The box uses the information icon rather than the warning one that the delete confirmation uses: nothing has happened and nothing is at risk. It is owned by the same window as the other dialogs, through Owner.

Callers see one difference: a modal box now appears on paths that used to return at once. The return values and the order of the checks stay as they are, and the folder view and tree view need no change to compile. If a view disables a menu entry for managed nodes, that path is probably never reached from the menu, and the message then serves whatever other route leads to the command. It remains to be checked that no view shows a notice of its own after one of these refusals, which would make two.

One assumption deserves checking in the view model: that AnyManagedWithin and AnyManaged on a list are true exactly when they are true for at least one of its nodes. Their names and use suggest it, and the lists in the messages depend on it. If it did not hold, the refusal would still be correct, but the message could end with no names under it.

The text is the part worth pinning down, so RefusalText is static, internal and free of any window. A test should cover one item, exactly eight, and nine, where the last line reads "and 1 more". With a tree to hand, I would also check that an empty selection shows nothing in either command, that Delete returns false without removing anything when a managed node is nested, and that MoveTo still accepts a folder that merely contains one. The comments that describe silent returns become false, so they change along with the behaviour, including the summary that says how managed nodes are treated.

@@ -4,7 +4,9 @@
  * callback returns, and hands the result back to the view model only when the user confirms. The
  * class keeps no state of its own beyond the view model and that callback. Managed nodes are
  * handled apart from the rest: editing one saves only its colour, font and description, while
- * delete and move refuse a selection that contains any managed node.
+ * delete and move refuse a selection that contains any managed node. A refused delete or move,
+ * and a refused attempt to add to a folder, is explained in a message box that names the items
+ * in the way.
  */
 using System.Windows;
 using DirtyTS.Core.Model;
@@ -38,9 +40,9 @@
     /// <summary>A new connection under <paramref name="parent"/>.</summary>
     public void NewConnection(Folder parent)
     {
-        // When the folder cannot take children, the method returns without opening a dialog and
-        // gives the caller no signal.
-        if (!Tree.AcceptsChildren(parent))
+        // When the folder cannot take children, CanAddTo has already told the user why; the caller
+        // still gets no signal.
+        if (!CanAddTo(parent, "New connection"))
         {
             return;
         }
@@ -57,7 +59,7 @@
     /// <summary>A new folder under <paramref name="parent"/>.</summary>
     public void NewFolder(Folder parent)
     {
-        if (!Tree.AcceptsChildren(parent))
+        if (!CanAddTo(parent, "New folder"))
         {
             return;
         }
@@ -230,10 +232,18 @@
         // Only the topmost selected nodes are kept, because deleting a folder already removes its
         // contents; a child selected along with its folder is therefore not deleted twice.
         IReadOnlyList<TreeNode> top = TreeSelection.TopLevel(Tree.Index, nodes.Select(n => n.Id));
-        // A selection with a managed node anywhere inside it is refused as a whole, with no
-        // message.
-        if (top.Count == 0 || Tree.AnyManagedWithin(top))
-        {
+        if (top.Count == 0)
+        {
+            return false;
+        }
+        // A selection with a managed node anywhere inside it is refused as a whole. The message
+        // names only the selected items that are in the way, not the ones that could have gone.
+        if (Tree.AnyManagedWithin(top))
+        {
+            ShowRefusal(
+                "Delete",
+                "Nothing was deleted, because these selected items are managed or contain managed items:",
+                top.Where(HoldsManaged));
             return false;
         }
         var question = DeleteText.For(top);
@@ -250,10 +260,19 @@
     /// item at once, so the dialog and the tree's own move see one selection.</summary>
     public void MoveTo(IReadOnlyList<TreeNode> nodes)
     {
-        // An empty selection, or one containing any managed node, returns silently. Unlike Delete,
-        // this check looks only at the selected nodes themselves.
-        if (nodes.Count == 0 || Tree.AnyManaged(nodes))
-        {
+        // An empty selection returns silently: there is nothing to move and nothing to explain.
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+        // Unlike Delete, this check looks only at the selected nodes themselves, so the message
+        // names only those.
+        if (Tree.AnyManaged(nodes))
+        {
+            ShowRefusal(
+                "Move to",
+                "Nothing was moved, because these selected items are managed:",
+                nodes.Where(n => Tree.IsManaged(n)));
             return;
         }
         var dlg = new MoveToDialog(Tree, nodes) { Owner = Owner };
@@ -264,6 +283,59 @@
             Tree.MoveNodes(nodes.Select(n => n.Id).ToList(), target);
         }
     }
+
+    /// <summary>Whether a new item can go under <paramref name="parent"/>. When it can't, the user is told so
+    /// in a message box titled <paramref name="command"/>.</summary>
+    private bool CanAddTo(Folder parent, string command)
+    {
+        if (Tree.AcceptsChildren(parent))
+        {
+            return true;
+        }
+        // The view model has already decided; the managed check only picks the wording.
+        var reason = Tree.IsManaged(parent)
+            ? "Nothing can be added here, because this folder is managed:"
+            : "Nothing can be added to this folder:";
+        ShowRefusal(command, reason, new[] { parent });
+        return false;
+    }
+
+    /// <summary>Whether <paramref name="node"/> is managed or has a managed node anywhere inside it — the
+    /// question Delete asks of the whole selection, put to one node.</summary>
+    private bool HoldsManaged(TreeNode node)
+    {
+        IReadOnlyList<TreeNode> single = new[] { node };
+        return Tree.AnyManagedWithin(single);
+    }
+
+    /// <summary>Tell the user that a command was refused, and which nodes are the reason.</summary>
+    private void ShowRefusal(string command, string reason, IEnumerable<TreeNode> blocking)
+    {
+        var items = blocking.Distinct().Select(Describe).ToList();
+        MessageBox.Show(Owner, RefusalText(reason, items), command, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>The reason, a blank line, then one line for each item in the way.</summary>
+    internal static string RefusalText(string reason, IReadOnlyList<string> items)
+    {
+        // A message box doesn't scroll, so a long list is cut short and the rest only counted.
+        const int maxNamed = 8;
+        var lines = items.Take(maxNamed).ToList();
+        if (items.Count > maxNamed)
+        {
+            lines.Add($"and {items.Count - maxNamed} more");
+        }
+        return reason + "\n\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>How a refusal names a node: a folder by its name, a connection by its host.</summary>
+    private static string Describe(TreeNode node) => node switch
+    {
+        Folder folder => $"Folder \"{folder.Name}\"",
+        Connection connection when !string.IsNullOrWhiteSpace(connection.Host) => $"Connection to {connection.Host}",
+        Connection => "Connection without a host",
+        _ => "Other item",
+    };
 
     /// <summary>Forget the trusted SSH host key for <paramref name="c"/>, after a single confirmation.</summary>
     public void ForgetHostKey(Connection c)
